When the URL setting for a payload kind is missing, the stubbed push still returns a message saying a document would have been POSTed to "<unset>". That is untrue and hides a configuration gap. The message should instead say the document could not have been sent and name the empty setting. A whitespace-only setting should count as missing, in the log too. Pushes must still succeed, and messages for configured URLs must stay as they are.

The push picks a URL by payload kind: RefundPush reads TraacsPushRefundUrl and everything else reads TraacsPushUrl. If the value is null or empty, it is swapped for the text "<unset>", and from then on nothing remembers that there was no target. That placeholder suits the log, where it sits beside TargetUrl as a field. The result message drops the same placeholder into a sentence that asserts a delivery, so the one case where no delivery could have happened is described just like the working case.

Take a RefundPush with TraacsPushRefundUrl empty. Today the message says the push "would have POSTed a RefundPush document to <unset>", which is wrong and leaves the reader to work out which setting is responsible. With the change it says a RefundPush document could not have been sent because TraacsPushRefundUrl is not configured. A setting of three spaces is worse today: IsNullOrEmpty lets it through, so the message names a target made of blanks and the log prints the blanks as TargetUrl. Testing with IsNullOrWhiteSpace brings that value into the missing case, so the log shows "<unset>" and the message names the setting.

I considered returning an unsuccessful result when the URL is missing. FlightBookingActionsService branches on Success, so that would probably start failing booking actions in environments that run the stub precisely because nothing is set up yet. The purpose here is to describe the simulated push truthfully, not to make configuration mandatory. I therefore keep the Stubbed factory, the reference and the timestamp, and correct only the wording. Falling back from the refund URL to the general one is no better, since it would invent a routing rule that the selection deliberately lacks.

The setting's name has to follow the same choice as its value, otherwise the message could blame the wrong one. I select both together in a single conditional as a pair, and take the names with nameof so that a rename of either option carries over to the text. A separate hasTarget flag then decides both the placeholder and the wording. Comparing targetUrl with "<unset>" later would also work, but it would make a display string carry meaning. The comment that currently describes "<unset>" appearing in the message has to change too, because the message no longer contains it.

Tests should cover a refund push and a non-refund push, each with its own setting null, empty and whitespace-only, checking that Success is still true and that the message names the right setting. It is worth having a refund case where only TraacsPushUrl is filled in, since that is where a mix-up would show. One more test should pin the complete message for a configured URL, including the space before "Replace", because that sentence is now assembled from two pieces and must read exactly as it does today.

@@ -82,12 +82,15 @@
         // Resolve which Traacs URL would have been targeted (logged for
         // visibility); refund push has its own URL setting.
         var opts = _appSettings.Value;
-        // Every kind other than RefundPush uses TraacsPushUrl.
-        var pickedUrl = request.PayloadKind == TraacsPayloadKind.RefundPush
-            ? opts.TraacsPushRefundUrl
-            : opts.TraacsPushUrl;
-        // A null or empty setting is shown as "<unset>" in both the log and the message.
-        var targetUrl = string.IsNullOrEmpty(pickedUrl) ? "<unset>" : pickedUrl;
+        // Every kind other than RefundPush uses TraacsPushUrl. The setting name is picked together
+        // with its value so that the message can say which one is missing.
+        var (pickedUrl, urlSetting) = request.PayloadKind == TraacsPayloadKind.RefundPush
+            ? (opts.TraacsPushRefundUrl, nameof(opts.TraacsPushRefundUrl))
+            : (opts.TraacsPushUrl, nameof(opts.TraacsPushUrl));
+        // A null, empty or whitespace-only setting means there is no target. The log shows it as
+        // "<unset>"; the message names the setting instead.
+        var hasTarget = !string.IsNullOrWhiteSpace(pickedUrl);
+        var targetUrl = hasTarget ? pickedUrl : "<unset>";
 
         _logger.LogInformation(
             "[STUB TRAACS PUSH] No real Traacs call made. " +
@@ -107,11 +110,16 @@
             stubRef,
             now.ToString("o"));
 
-        // The message names the payload kind and the resolved URL. For a refund push with no URL
-        // configured, it would read "...a RefundPush document to <unset>".
+        // Only claim a POST when there is a URL to send to. For a refund push with no URL
+        // configured, it reads "...because TraacsPushRefundUrl is not configured."
+        var outcome = hasTarget
+            ? $"would have POSTed a {request.PayloadKind} document to {targetUrl}."
+            : $"a {request.PayloadKind} document could not have been sent because {urlSetting} is not configured.";
+
+        // A missing URL is still a stubbed success; only the message differs.
         return Task.FromResult(TraacsPushResult.Stubbed(
             referenceId: stubRef,
-            message: $"Traacs push stubbed (no real ERP call) — would have POSTed a {request.PayloadKind} document to {targetUrl}. " +
+            message: $"Traacs push stubbed (no real ERP call) — {outcome} " +
                      "Replace StubTraacsService with a real adapter before production. " +
                      "See class XML doc for the HttpClient/Polly/idempotency-key/response-parsing/store-ref-back checklist.",
             requestedAt: now));
